Filling in vacation and sick leave refuses the whole document as soon as rows of either kind exist. If someone enters a sick leave by hand, the month's vacations can no longer be filled in, and the other way round. Only the kind already present should be left alone; records of the other kind should still be added, without doubling anything. The "již doplněny" message should remain when nothing is left to add, including for DPP, and leave the document untouched. With one kind present, an employee not employed that month should get that reason instead. Groups without a form count as neither kind.

The present check in DoplnDovoleneANemocenske is a single condition over all groups: if any form's short description contains "Dovolená" or "Nemocenská", it sets "Dovolené a nemocenské jsou již doplněny." and returns. The two words are joined by an or, so one group of either kind is taken as proof that both kinds are done. That is right after a complete run, but wrong for a document where only one kind has been entered. The message then claims something that is not true, and the missing rows have to be typed in by hand.

The two kinds are already separate where it matters. The records come from two sources, nemocenske and dovolene, and two loops put them into vsechnyMistana. So I can answer the question per kind and let each answer decide whether its loop runs. The alternative is to compare every record with the dates of existing groups, which would also catch a second vacation missing beside a first. That needs rules for clipped months and for vacations split into several rows, so it is a much larger change. I stay with the granularity the check already has, the kind.

The early refusal therefore becomes two flags, maDovolenou and maNemocenskou, and the method returns at once only when both are set. A description that contains both words sets both flags and stops immediately, as it does now. When neither flag is set, both loops add everything they add today, so an ordinary first run gets the same list.

Take a document with one group described as "Nemocenská" and one vacation record in the month. Under the present lines the Where finds the group, chyba gets the message, and no vacation row appears. Under the new lines maNemocenskou is true and maDovolenou is false, so the sick leave loop is skipped, vsechnyMistana holds the one vacation, and the method carries on to create rows from it.

Now take a document with one "Dovolená" group and an employee with no sick leave that month. Today the user sees the message, and that is correct, because everything is filled. With two flags alone this would slip through and end silently. So once the list is built I test whether one kind is present and the list is empty, and if so I report the same text. A DPP employee gets no rows in any case, so jdeODPP belongs in that test too; otherwise DPP documents would lose a message they get now.

There is a trap on the sick leave side. Not every sick leave form has to carry the word "Nemocenská" in its description. Today a vacation group next to such a row still blocks a second run, but with separate flags the sick leave would look missing and be added twice. When vacation rows exist, I therefore also skip a sick leave record if some group's form has a DruhNemocenske equal to the record's DruhDavky. I apply this only beside existing vacation rows, so a document with neither word in its descriptions behaves exactly as before.

The later refusal must not leave traces. At present the method suspends the collection's events and assigns doklad.Zamestnanec right after the employment check, before the forms are looked up. If I returned after that point, I would have to resume the events, and the document would already have a new employee. I move the suspension and the assignment below the new test instead. The forms are built from doklad.Session, so the lookup does not need the assignment first. The new return only has to hide the wait window, and the comment that speaks of two later exits has to mention the third.

Two side effects are worth stating. With one kind present, the employment check now runs before the "již doplněny" decision, so someone not employed that month gets "Není v pracovním poměru", which is the more useful answer. Also, the present Where stops at the first match, while two separate flags may read further groups. A group without a form after a matching one would then start to throw, so I collect descriptions only from groups that have a form.

The lists nac_nem and NacteneDovolene stay complete even when a kind is left out. The first goes to every VytvorRadek2 call, including those for vacations, so it probably influences how those rows are built, and shortening it could change them. How VytvorRadek2 treats a vacation that overlaps a sick leave row entered by hand still has to be checked.

Tests should pin down both mixed cases, sick leave present with a vacation pending and the reverse, and check that existing rows are not repeated. Running the operation twice on a document with both kinds should give the message the second time, also when the sick leave form lacks the word. A last pair should cover one kind present with nothing pending, and the same for DPP, checking the message, an unchanged doklad.Zamestnanec and a hidden wait window.

@@ -1,6 +1,7 @@
 /*
  * Adds rows to a payroll document's groups (doklad.Skupiny) for one employee and one month, in
- * three operations. One adds rows for sick leave and vacation records that overlap the month. One
+ * three operations. One adds rows for sick leave and vacation records that overlap the month,
+ * leaving out a kind the document already holds. One
  * fills the days that existing groups leave uncovered with rows of a default wage form, and may
  * append an extra "ZA" group. One removes every group flagged DoplnenoProgramem. The first two
  * share the same checks and clip the calendar month to the employment dates, then suspend the
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// Stops with a message if the document is read-only, the employee has no current monthly
-        /// data, or vacation or sick leave rows already exist. Otherwise it turns each overlapping
-        /// sick leave and vacation record into rows through VytvorRadek2, in order of start date.
+        /// data, or no vacation or sick leave is left to add beside rows that already exist.
+        /// Otherwise it turns each overlapping sick leave and vacation record into rows through
+        /// VytvorRadek2, in order of start date, leaving out a kind the document already holds.
         /// For a DPP employee the checks and clipping still run, but no rows are added.
         /// </summary>
         public virtual void DoplnDovoleneANemocenske(MzdovyDoklad doklad, Zamestnanec zamestnanec, ref string chyba)
@@ -42,15 +44,18 @@
                 chyba = "Chybí mzdové údaje zaměstnance";
                 return;
             }
-            // The duplicate check matches a substring of each group form's short description, so
-            // any form whose description contains either word blocks a second run.
-            if (doklad.Skupiny.Where(x => x.Formular.DejKratkyPopis().Contains("Dovolená") || x.Formular.DejKratkyPopis().Contains("Nemocenská")).Any())
+            // The duplicate check matches a substring of each group form's short description.
+            // Each kind is checked on its own, so rows of one kind do not block the other.
+            List<string> popisy = doklad.Skupiny.Where(x => x.Formular != null).Select(x => x.Formular.DejKratkyPopis()).ToList();
+            bool maDovolenou = popisy.Any(x => x.Contains("Dovolená"));
+            bool maNemocenskou = popisy.Any(x => x.Contains("Nemocenská"));
+            if (maDovolenou && maNemocenskou)
             {
                 chyba = "Dovolené a nemocenské jsou již doplněny.";
                 return;
             }
-            // The wait window is shown only after the cheap checks, and both later exits hide it
-            // again, at the "not employed" return and at the end.
+            // The wait window is shown only after the cheap checks, and every later exit hides it
+            // again: the "not employed" return, the "nothing left to add" return and the end.
             SupervisorCore.ShowWaitWindow();
             DateTime datumOd = DateTime.MinValue;
             DateTime datumDo = DateTime.MinValue;
@@ -96,9 +101,6 @@
                 chyba = "Není v pracovním poměru";
                 return;
             }
-            // Předběžně pozastavíme změnu výpočtů až do doplnění všech řádků.
-            doklad.Skupiny.SuspendChangedEvents();
-            doklad.Zamestnanec = z;
             // Forms are looked up by Kod in a case-insensitive unique index over the document's
             // session.
             UniqueCaseInsensitiveIndex<MzdovyFormular> formulare = new UniqueCaseInsensitiveIndex<MzdovyFormular>(doklad.Session, x => x.Kod);
@@ -135,19 +137,43 @@
 
             // Both kinds are merged into one list so that rows are created chronologically
             // regardless of kind, using DatumOd for vacation and Datum for sick leave as the sort
-            // key.
+            // key. A kind the document already holds is left out, so its rows are not doubled.
             List<DatovyObjekt> vsechnyMistana = new List<DatovyObjekt>();
-            foreach (ZamestnanecNemocenska n1 in nemocenske)
-            {
-                vsechnyMistana.Add(n1);
-            }
-            foreach (ZamestnanecDovolena d1 in dovolene)
-            {
-                vsechnyMistana.Add(d1);
-            }
+            if (!maNemocenskou)
+            {
+                foreach (ZamestnanecNemocenska n1 in nemocenske)
+                {
+                    // A sick leave form need not have the word in its description, so beside
+                    // existing vacation rows a group whose form matches the record counts too.
+                    if (!maDovolenou || !doklad.Skupiny.Any(x => x.Formular != null && x.Formular.DruhNemocenske == n1.DruhDavky))
+                    {
+                        vsechnyMistana.Add(n1);
+                    }
+                }
+            }
+            if (!maDovolenou)
+            {
+                foreach (ZamestnanecDovolena d1 in dovolene)
+                {
+                    vsechnyMistana.Add(d1);
+                }
+            }
+
+            // One kind is already there and nothing of the other can be added. This exit comes
+            // before the document is changed in any way.
+            if ((maDovolenou || maNemocenskou) && (vsechnyMistana.Count == 0 || jdeODPP))
+            {
+                SupervisorCore.HideWaitForm();
+                chyba = "Dovolené a nemocenské jsou již doplněny.";
+                return;
+            }
+            // Předběžně pozastavíme změnu výpočtů až do doplnění všech řádků.
+            doklad.Skupiny.SuspendChangedEvents();
+            doklad.Zamestnanec = z;
 
             // This sick leave list is passed to every VytvorRadek2 call, including the calls for
-            // vacation sections; the vacation list is kept in NacteneDovolene.
+            // vacation sections; the vacation list is kept in NacteneDovolene. Both stay complete
+            // even when a kind is left out above.
             List<ZamestnanecNemocenska> nac_nem = nemocenske.OrderBy(x => x.Datum).ToList();
             NacteneDovolene = dovolene.ToList();
             List<DatovyObjekt> serazene = new List<DatovyObjekt>();
